The newspaper parts dialog can only be paged with the on-screen previous and next buttons. Players using the keyboard have to reach for the mouse to browse multi-part ads. The left and right arrow keys should turn the pages the same way the buttons do, and it should be possible to turn this off per dialog.

Paging in this dialog goes through Next and Prev, which just increment or decrement ActivePage. The setter does the real work: it hides the old datasheet and preview, clamps the index and shows the new page. It then calls UpdateButtons, which activates the arrows only when there are two or more datasheets. It also makes prevButton non-interactable on page 0 and nextButton non-interactable on the last page. Nothing in the dialog polls input, so keyboard paging does not exist today.

I want the keys to behave exactly like the buttons, so the cleanest route is to call the existing Next and Prev from an Update method. I will gate each call on the matching button's interactable flag, the same state UpdateButtons already maintains, rather than duplicating the bounds logic. The setter would clamp anyway. Take a 3-sheet ad on index 2: Next sets 3, which is clamped back to 2, and the setter still re-runs the hide/show cycle and UpdateButtons for nothing. With the interactable check, the right arrow on the last page does nothing at all. A public bool field, on by default, lets a prefab disable the arrows, for example if the keys are ever bound to something else while the dialog is open.

There are a few edge cases. Before SetAd runs, or when an ad yields a single datasheet, the arrow buttons are hidden. Update therefore returns early when datasheets is missing or has fewer than two children. That keeps the keys from doing anything the buttons cannot. Pressing both keys in one frame favours the left arrow, because the checks form an if/else. Closing and buying still go through the UI events and the menu button, which I leave as they are. On a 3-page ad, the right arrow from index 0 goes to index 1 and the counter shows "2 / 3". A second press goes to index 2, and a third press is ignored because nextButton is no longer interactable.

A test should open the dialog with a multi-part ad and simulate the arrow keys. It should check that the counter moves and stops at both ends. It should also check that with a single-part ad the keys leave the page at 0.

@@ -28,6 +28,11 @@
 		public GameObject previews2dMount;
 		public RawImage render3d; 
 
+		/// <summary>
+		/// Lets the left and right arrow keys turn the pages like the Prev and Next buttons.
+		/// </summary>
+		public bool arrowKeyPaging = true;
+
         private Ad ad;
 		/// <summary>
 		/// Index into both the datasheets children and previews, assigned only inside the
@@ -96,6 +101,19 @@
 			if (render3d != null)
 				render3d.enabled = false;
         }
+
+		void Update()
+		{
+			// Arrow keys follow the same rules as the buttons: nothing happens with a single page
+			// or when the button in that direction is not interactable.
+			if (!arrowKeyPaging || datasheets == null || datasheets.transform.childCount < 2)
+				return;
+
+			if (Input.GetKeyDown(KeyCode.LeftArrow) && prevButton.interactable)
+				Prev();
+			else if (Input.GetKeyDown(KeyCode.RightArrow) && nextButton.interactable)
+				Next();
+		}
 
         void OnEnable()
         {
